Every token check against the ACS service waits for the same configured timeout. A caller that must answer quickly cannot ask for a shorter wait, and a caller on a slow link cannot allow a longer one. Callers should be able to choose the wait for a single check. Existing calls that do not ask for this must keep exactly the current timeout.

Right now `GetAuthenticatedByAddress` builds a fresh `HttpClient` for every call and sets its `Timeout` to `new TimeSpan(0, 0, Constants.TIME_OUT)`. It then blocks on `GetAsync(...).Result`. The wait is therefore a single program-wide constant that nobody can adjust per call. Because the call blocks, the caller's thread is held for the full timeout whenever the service is slow. That matters for request paths that would rather give up early. Code that can afford to wait longer is stuck with the same limit and gets a logged timeout and a null result instead.

I want to add a trailing optional parameter, `timeoutSeconds`, that defaults to 0. Zero or a negative value means "use `Constants.TIME_OUT`". A positive value replaces it for that one call. A trailing optional parameter keeps the existing three-argument call in the credential store compiling unchanged, and that call keeps today's timeout. I prefer this to a separate overload because the body is already one method and a second entry point would only forward to it. Making the constant mutable is not an option either, since that would change the timeout for every caller at once, which is the coupling I am trying to remove.

One edge case needs care. `HttpClient.Timeout` rejects anything above `int.MaxValue` milliseconds with an `ArgumentOutOfRangeException`. Here that exception would land in the surrounding catch, be logged, and produce a silent null. A caller who asked for "wait a long time" would then get an immediate failure. To prevent that I clamp positive values to `int.MaxValue / 1000` seconds, which is 2147483. That gives 2147483000 ms, which fits inside the limit. `Math.Min` comes from `System`, which the file already imports. The header comment also has to mention the new option, because it currently describes only the blocking GET.

Some examples of what happens. A call with three arguments, or with `timeoutSeconds` = 0, sets the timeout to `Constants.TIME_OUT` seconds today and still does so afterwards. A call with 5 today cannot exist; afterwards it waits at most 5 seconds before the request fails, is logged, and null comes back. A call with -3 falls back to `Constants.TIME_OUT`. A call with 3000000 is clamped to 2147483 seconds, so it does not throw while the client is being configured. The headers, the URI, the messages copied into `param`, and the null-on-failure behaviour all stay exactly as they are.

A test should establish four things. The default path still uses `Constants.TIME_OUT`. A positive value is honoured. Zero and negative values fall back to the default. An oversized value does not short-circuit into the catch. The last two are the easiest to get wrong later: someone could drop the `> 0` check so that 0 throws while the client is being configured, or remove the clamp. Pointing the base URI at a listener that never answers would show the effective wait directly.

@@ -1,6 +1,8 @@
 /*
  * Asks the ACS service whether a token code is authenticated for a given client address and
  * returns the token data it sends back. The request is a blocking GET with both values in headers.
+ * An optional timeout in seconds overrides the configured default for that single call; zero or a
+ * negative value keeps the default, and very large values are capped to what HttpClient accepts.
  * Blank inputs, HTTP failures (which are logged) and unsuccessful or empty service results all
  * give null. Messages and bug codes from an unsuccessful result are added to the caller's param.
  */
@@ -15,7 +17,7 @@
 {
     internal class AcsToken
     {
-        internal static TokenData GetAuthenticatedByAddress(string tokenCode, string clientAddress, CommonParam param)
+        internal static TokenData GetAuthenticatedByAddress(string tokenCode, string clientAddress, CommonParam param, int timeoutSeconds = 0)
         {
             TokenData result = null;
             try
@@ -28,7 +30,13 @@
                     {
                         httpClient.BaseAddress = new Uri(Constants.ACS_BASE_URI);
                         httpClient.DefaultRequestHeaders.Accept.Clear();
-                        httpClient.Timeout = new TimeSpan(0, 0, Constants.TIME_OUT);
+                        // A positive timeoutSeconds replaces Constants.TIME_OUT for this call only.
+                        // HttpClient rejects timeouts above int.MaxValue milliseconds, so larger
+                        // requests are capped instead of failing before the request is sent.
+                        int effectiveTimeout = timeoutSeconds > 0
+                            ? Math.Min(timeoutSeconds, int.MaxValue / 1000)
+                            : Constants.TIME_OUT;
+                        httpClient.Timeout = new TimeSpan(0, 0, effectiveTimeout);
                         httpClient.DefaultRequestHeaders.Add("TokenCode", tokenCode);
                         // The token code and address travel only as headers, so the service URI
                         // itself carries no per-call values.
